When a brep face becomes a trimmed NURBS surface, its outer boundary and its holes go through two separate copies of the same work: shifting the parameter-space trim curve, converting it and pairing it with the model curve. The seam check also spells out one test twice in a single long condition, and a spline switch that is always off is threaded through the edge conversion. A fix to one copy can easily miss the other. Outer and inner boundaries should follow the same logic, stated once, with unchanged surfaces, messages and skipped faces.

The general-surface branch of rhinoBrepToLPISurfaces builds an outer LPINurbsSurfaceLoop and then one per hole. Both passes duplicate the trim curve, translate it by minus the first U and V knot, convert it with rhinoCurveToLPICurve(uvCurve, false, true), and wrap it with the model curve and the edge's EdgeCurveIndex. The rule being applied is the same; only the source of the trims differs. That is the duplication I want gone, because the translation has to agree with the knot shift on the surface, and a correction made for the outer boundary alone would leave holes in the wrong place in parameter space.

The two copies are not quite identical. The outer one tests outerLPICurves[iTrim] for null, because a pole trim has no edge and leaves a null placeholder in the list. The inner one has no such test. Before merging them I need to know whether a shared null test alters anything for holes. It should not: inner trims are converted without a null check on Edge, so an inner trim without an edge never gets as far as a placeholder. The list for a hole holds only converted curves, and the test simply never fires there.

So a single private method, createSurfaceLoop, can take the trims, the index-aligned edge curves and the NurbsSurface, and return the finished loop. The outer call passes outerTrims and outerLPICurves; each hole passes innerTrims[iLoop] and innerLPICurves[iLoop]. I let it iterate over the edge curves, as the outer copy does today. The inner copy iterates over trimList.Count instead, but one curve is added per trim when a hole is converted, so both counts are equal and every trim is still visited in the same order.

An alternative is to gather outer and inner trims into one collection and process everything in a single pass. I decide against it, since the surface constructor wants the outer loop separately from the list of inner loops, and the pass would have to be split apart again at the end. Keeping the existing loop over holes and calling the shared method from its body leaves that structure recognisable and keeps the inner loops in their present order.

The translation depends only on the surface, not on the trim, so it can be worked out once per boundary before the trims are visited. Take knots that start at U=2.5 and V=1, with a trim point at (3, 1.5). Today both copies build a translation of (-2.5, -1, 0) for every trim and move the point to (0.5, 0.5). With the shared method the same translation is built once for the boundary and the point still lands on (0.5, 0.5), whether it belongs to the outside or to a hole. The duplicated curve is still the one that gets moved, so the brep's own trim curve is not touched by the shift.

The flags passed to the curve conversion matter as much as the shift. The first is false because UV values are parameters rather than lengths, and the second forces a spline. Both stay exactly as they are, and the explanation of why moves next to the single place where they are used. Today that explanation sits only beside the outer copy, so someone reading the inner one gets a short remark about the shift and nothing about units.

The seam condition has the same shape of problem on a smaller scale. It compares the number of distinct EdgeCurveIndex values with the number of trims, once for the outer trims and once for all inner trims flattened together, in one very long line. The second half even reuses tl as the name for both a list and a trim. I put the comparison into hasRepeatedEdge and ask it about each group, joined by the same or, so the outer group is still examined first and the inner group only when the outer one passes.

An example makes the equivalence plain. Outer trims with edge indices 5, 1, 5, 2 give a set of three against four trims, so the face is skipped with the seam warning; hasRepeatedEdge sees four indices and three distinct ones and returns true, with the same outcome. Two pole trims both map to null, which the set counts once, so they also still trigger the warning. Indices 0, 1, 2, 3 give four and four, and the face goes on. An empty group of holes gives zero and zero, hence no repetition.

I keep flattening the inner trims at the call instead of asking about each hole in turn. Checking holes one by one would look tidier, but it would stop noticing an index shared between two different holes, and that is a change in which faces are accepted. This work should not shift that boundary in either direction.

The local forceSpline is set to false at the top of each face and never becomes anything else, yet it is handed to both edge conversions. It suggests a choice that does not exist. The parameter on rhinoCurveToLPICurve defaults to false, as its other uses without that argument rely on, so dropping the local and the named argument yields the same call. The parameter itself stays, because the UV conversion really does pass true.

Nothing a caller sees should move. The surface and volume member components both call rhinoBrepToLPISurfaces with a brep and an out parameter for messages, and that signature is untouched, as are the warning text and the pairing of surface with face. The new methods are private to the class, so no other file can come to depend on them.

A test worth having converts a curved face with a hole whose surface knots do not start at zero, and checks that outer and inner trim curves are offset equally and carry the right edge indices. A second should use a curved face with a single pole whose remaining edges close, and confirm that the outer loop has one surface trim fewer than the face has outer trims. A third should feed a face with a seam and expect the existing warning and no surface for it. Such tests probably need the Rhino runtime to be available, which still has to be checked for this project.

@@ -125,7 +125,6 @@
 
             foreach (BrepFace face in brep.Faces)
             {
-                bool forceSpline = false;//Used to force spline conversion instead of standard LPI spline
                 // First throws InvalidOperationException if the face has no outer loop.
                 BrepTrimList outerTrims = face.Loops.Where(l => l.LoopType == BrepLoopType.Outer).Select(l => l.Trims).First();
                 List<LPICurve> outerLPICurves = new();
@@ -135,7 +134,7 @@
                 foreach (BrepTrim trim in outerTrims)
                 {
                     if (trim.Edge is not null)
-                        outerLPICurves.Add(rhinoCurveToLPICurve(trim.Edge, forceSpline: forceSpline));
+                        outerLPICurves.Add(rhinoCurveToLPICurve(trim.Edge));
                     else
                     {
                         // A trim without an edge is a singular pole trim. A null placeholder is
@@ -165,7 +164,7 @@
                     foreach (BrepTrim trim in trimList)
                     {
                         // Inner trims are converted without a null check on Edge.
-                        curves.Add(rhinoCurveToLPICurve(trim.Edge, forceSpline: forceSpline));
+                        curves.Add(rhinoCurveToLPICurve(trim.Edge));
                     }
                     innerLPICurves.Add(curves);
                 }
@@ -173,7 +172,7 @@
                 // set smaller than the trim count. For example, four outer trims where two share
                 // index 5 give a set of 3, not 4, and the face is skipped. Pole trims all map to
                 // null, so two or more poles in one outer loop also trigger this.
-                if (outerTrims.Select(t => t.Edge?.EdgeCurveIndex).ToHashSet().Count != outerTrims.Count || innerTrims.SelectMany(tl => tl).Select(tl => tl.Edge?.EdgeCurveIndex).ToHashSet().Count != innerTrims.SelectMany(tl => tl).Count())
+                if (hasRepeatedEdge(outerTrims) || hasRepeatedEdge(innerTrims.SelectMany(tl => tl)))
                 {
                     conversionMessages.Add((GH_RuntimeMessageLevel.Warning, "Surface could not be converted: surfaces with seams are not compatible."));
                     continue;
@@ -211,46 +210,12 @@
                     // unchanged.
                     LPINurbsControlPoint[,] controlPoints = getConvertedControlPoints(nurb);
 
-                    List<LPINurbsSurfaceTrim> outerSurfaceLoop = new();
-                    // This loop runs over outerLPICurves, which is aligned with outerTrims, so
-                    // pole placeholders are skipped and produce no surface trim.
-                    for (int iTrim = 0; iTrim < outerLPICurves.Count; iTrim++)
-                    {
-                        if(outerLPICurves[iTrim] is not null)
-                        {
-                            BrepTrim brepTrim = outerTrims[iTrim];
-                            Curve uvCurve = brepTrim.TrimCurve.DuplicateCurve();
-                            // The parameter-space trim curve is moved by the same offset as the
-                            // knots. For example, knots starting at U=2.5 and V=1 move a trim
-                            // point (3, 1.5) to (0.5, 0.5). It is then converted as a spline
-                            // without unit conversion, because UV values are parameters, not
-                            // lengths.
-                            uvCurve.Transform(Transform.Translation(-nurb.KnotsU[0], -nurb.KnotsV[0], 0));//Shifted like the knots
-                            LPICurve trimCurve = rhinoCurveToLPICurve(uvCurve, false, true);
-                            outerSurfaceLoop.Add(new LPINurbsSurfaceTrim(outerLPICurves[iTrim], trimCurve, brepTrim.Edge.EdgeCurveIndex));
-                        }
-                        
-                    }
-
-                    LPINurbsSurfaceLoop outerSurfaceLPILoop = new(outerSurfaceLoop);
+                    LPINurbsSurfaceLoop outerSurfaceLPILoop = createSurfaceLoop(outerTrims, outerLPICurves, nurb);
                     List<LPINurbsSurfaceLoop> innerSurfaceLPILoops = new();
 
                     for (int iLoop = 0; iLoop < innerTrims.Count; iLoop++)
                     {
-                        BrepTrimList trimList = innerTrims[iLoop];
-                        List<LPINurbsSurfaceTrim> innerSurfaceLoop = new();
-                        for (int iTrim = 0; iTrim < trimList.Count; iTrim++)
-                        {
-                            BrepTrim brepTrim = trimList[iTrim];
-                            Curve uvCurve = brepTrim.TrimCurve.DuplicateCurve();
-                            uvCurve.Transform(Transform.Translation(-nurb.KnotsU[0], -nurb.KnotsV[0], 0));//Shifted like the knots
-                            LPICurve trimCurve = rhinoCurveToLPICurve(uvCurve, false, true);
-                            // innerLPICurves[iLoop][iTrim] was filled in the same loop and trim
-                            // order as innerTrims, so the model curve and its UV curve refer to
-                            // the same trim.
-                            innerSurfaceLoop.Add(new LPINurbsSurfaceTrim(innerLPICurves[iLoop][iTrim], trimCurve, brepTrim.Edge.EdgeCurveIndex));
-                        }
-                        innerSurfaceLPILoops.Add(new LPINurbsSurfaceLoop(innerSurfaceLoop));
+                        innerSurfaceLPILoops.Add(createSurfaceLoop(innerTrims[iLoop], innerLPICurves[iLoop], nurb));
                     }
 
                     LPINurbsSurface surface = new(uDegree, vDegree, uKnots, vKnots, controlPoints, outerSurfaceLPILoop, innerSurfaceLPILoops);
@@ -280,6 +245,38 @@
                 return ret;
             }
             return knots.ToList();
+        }
+        /// <summary>
+        /// Trims without an edge all count as one and the same edge.
+        /// </summary>
+        private static bool hasRepeatedEdge(IEnumerable<BrepTrim> trims)
+        {
+            List<int?> edgeIndices = trims.Select(t => t.Edge?.EdgeCurveIndex).ToList();
+            return edgeIndices.ToHashSet().Count != edgeIndices.Count;
+        }
+        /// <summary>
+        /// Pairs each model curve with its parameter-space trim curve. edgeCurves must be
+        /// index-aligned with trims; null pole placeholders are skipped and produce no surface trim.
+        /// </summary>
+        private static LPINurbsSurfaceLoop createSurfaceLoop(BrepTrimList trims, List<LPICurve> edgeCurves, NurbsSurface nurb)
+        {
+            // The parameter-space trim curves are moved by the same offset as the knots. For
+            // example, knots starting at U=2.5 and V=1 move a trim point (3, 1.5) to (0.5, 0.5).
+            // They are then converted as splines without unit conversion, because UV values are
+            // parameters, not lengths.
+            Transform knotShift = Transform.Translation(-nurb.KnotsU[0], -nurb.KnotsV[0], 0);
+            List<LPINurbsSurfaceTrim> surfaceTrims = new();
+            for (int iTrim = 0; iTrim < edgeCurves.Count; iTrim++)
+            {
+                if (edgeCurves[iTrim] is null)
+                    continue;
+                BrepTrim brepTrim = trims[iTrim];
+                Curve uvCurve = brepTrim.TrimCurve.DuplicateCurve();
+                uvCurve.Transform(knotShift);
+                LPICurve trimCurve = rhinoCurveToLPICurve(uvCurve, false, true);
+                surfaceTrims.Add(new LPINurbsSurfaceTrim(edgeCurves[iTrim], trimCurve, brepTrim.Edge.EdgeCurveIndex));
+            }
+            return new LPINurbsSurfaceLoop(surfaceTrims);
         }
         static LPINurbsControlPoint[,] getConvertedControlPoints(NurbsSurface nurb)
         {
